Saving a layout can destroy the one the user already has. SetLayout removes the stored row before it knows that the new value is usable, so a null value, or an insert that fails, leaves nothing under that identifier. A save that cannot be completed should leave the previous layout in place. A null identifier or value should be logged and change nothing, instead of throwing. Saving, reading and resetting should agree on the key for identifiers that are not strings, and reading a row without layout text should give an empty string, not null.

SetLayout works in a fixed order: it looks up the current row, deletes it if there is one, stops there when brest is true, and otherwise builds a fresh record and inserts it. The calls to Identificatore.ToString() and Valore.ToString() come after the delete. That order is the root of the problem, because everything that can go wrong with the new layout goes wrong once the old one is already gone.

Take a user who has "<a/>" stored under "griglia1", and a call with "griglia1", null and false. Under the present lines the row is found and deleted, then Valore.ToString() throws a NullReferenceException. The caller gets an exception, and the next read of "griglia1" gives "". With the new lines the missing value is noticed before any lookup or delete, it is logged, the method returns, and the next read still gives "<a/>".

The second loss is quieter. The existing comment in SetLayout says that a failing Insert logs and returns -1, and the method throws that result away. If the same user saves "<b/>" and the insert fails, neither "<a/>" nor "<b/>" is stored and SetLayout returns normally. A comment that documents the loss is honest, but it does not help the user, and the previous row is still in memory at that moment, so it can be written back.

I consider using the class's Update when a row already exists, which would avoid the delete altogether. I decide against it because I would have to check how the data layer's update picks its row and what it returns, and because delete followed by insert is the sequence this method already relies on. Keeping it and repairing its failure path is the smaller change in behaviour. A transaction would be cleaner still, but nothing in these lines opens one, so I do not want to introduce the idea here.

Restoring on -1 alone would be too trusting. Insert passes on whatever the data layer returns, and -1 may also be what some configurations report for a statement that did work. There is also the case where the delete itself fails and the insert then probably collides with the surviving row. So before writing the previous row back I read the key again, and if any row is there I leave it alone. Only an empty slot gets the old layout.

This restore is best effort. If the database is unreachable, the second insert fails for the same reason as the first, and is logged by Insert in the same way. In that situation the delete has probably failed too, so the stored row is likely still there. What the restore really covers is an insert refused for its own content, for instance a layout string longer than the column accepts, where the shorter previous value goes back without trouble.

The key has its own edge case. SetLayout stores Identificatore.ToString(), while the lookups hand the raw object to GetByPk. For a string the two are the same thing. For an enum value such as DayOfWeek.Monday the stored text is "Monday", but the lookup passes the enum itself, which a database provider will probably turn into the number 1. The read then misses the row, and a second save does not find anything to delete before it inserts.

I settle this with one small private helper that turns an identifier into its key text, or null when there is none. GetByIdentificatore, SetLayout and ResetFilterLayout all go through it, and GetLayoutByIdentificatore follows because it now reads through GetByIdentificatore instead of repeating the same three arguments. I leave the public three-part GetByPk as it is, since it takes a key its caller has already put together.

A null identifier means different things to different callers, so I treat reads and writes separately. A read has a natural answer: GetByIdentificatore gives null and GetLayoutByIdentificatore gives "", with no message. SetLayout and ResetFilterLayout are asked to change stored data and cannot, so they log through GestException, as the rest of the class does for failures, and return without touching any row. ResetFilterLayout also no longer sends a null filter to a lookup that takes neither user nor Ditta.

I do not reject an empty string as identifier. Today it is stored and found like any other text, and a control without a name could end up there. Refusing it would change something that works, and the loss I am fixing does not depend on it. In the same way an empty layout value stays acceptable: only null, or an object whose ToString gives null, counts as having no value.

The brest flag needs care. A reset does not use Valore at all, so a null value together with true must keep working exactly as a delete. For that reason the value is only converted and checked when brest is false. The grid layout utility passes its own reset flag straight through to SetLayout, along with the layout name and the layout text, so a reset with nothing to store is a perfectly reasonable call.

GetLayoutByIdentificatore has a smaller gap. Its summary promises "" when there is no layout, yet a row whose LayoutStr is null makes it return null. That can happen if the column is nullable, or if the database keeps empty text as null. Callers keep the result in a string variable and should not have to tell two kinds of nothing apart, so I make the null case fall through to the existing return of "". Non-null text comes back exactly as before.

Several comments describe the behaviour I am changing, so they have to move with it. The SetLayout summary says both arguments must be non-null, which no longer holds, and the remark about no layout remaining after a failed insert becomes wrong. The header, the note on Identificatico and the summaries of the read and reset methods should also mention the shared key text and the treatment of null, otherwise the next reader is misled.

Tests should pin down the stored state rather than the calls. With "<a/>" stored, a null value with brest false leaves "<a/>" and throws nothing, while a null value with brest true removes it. A forced insert failure leaves "<a/>" readable. Saving twice under an enum identifier leaves one row holding the second value. A null identifier changes no rows in either write method, and a row with null text reads as "". An ordinary string save still replaces the earlier layout.

@@ -2,7 +2,9 @@
  * Stores layout strings per user and identifier through the data-layer record
  * Lanveren.Model.DB.RecentLayout. The lookup helpers and SetLayout use ClsFramework.Login as
  * Utente and the literal "*" as Ditta. GetLayoutByIdentificatore and GetByIdentificatore read
- * through the three-part GetByPk, and SetLayout replaces a row by deleting it and re-inserting it.
+ * through the three-part GetByPk, and SetLayout replaces a row by deleting it and re-inserting it,
+ * putting the previous row back when the insert fails. The methods that take only an identifier
+ * use its text as the key, and a null identifier never reaches the data layer through them.
  * ResetFilterLayout deletes the records the data layer returns for an identifier alone. The
  * instance methods convert to a record with ValorizzaRecordByDB and call its Insert, Update or
  * Delete, logging failures and returning -1 or false.
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Identifier under which a layout is stored; SetLayout fills it from the identifier's
-        /// ToString.
+        /// ToString, and the lookups by identifier search for that same text.
         /// </summary>
         private String _Identificatico;
         public String Identificatico
@@ -227,46 +229,71 @@
         #endregion
 
         /// <summary>
-        /// Returns the stored layout for the current login, or "" when there is none or when the
-        /// lookup failed, since GetByPk returns null in both cases.
+        /// Returns the stored layout for the current login, or "" when there is none, when the
+        /// stored row holds no text, when Identificatore is null or when the lookup failed.
         /// </summary>
         public static string GetLayoutByIdentificatore(Object Identificatore)
         {
-            ClsRecentLayout rowRecentLayout = GetByPk(ClsFramework.Login,
-                                            "*",
-                                            Identificatore);
-
-            if (rowRecentLayout != null)
+            ClsRecentLayout rowRecentLayout = GetByIdentificatore(Identificatore);
+
+            if (rowRecentLayout != null && rowRecentLayout.LayoutStr != null)
                 return rowRecentLayout.LayoutStr;
 
             return "";
         }
 
         /// <summary>
-        /// Get by identificatore
+        /// Get by identificatore; a null identifier has no row and gives null.
         /// </summary>
         public static ClsRecentLayout GetByIdentificatore(Object Identificatore)
         {
+            String chiave = GetChiave(Identificatore);
+
+            if (chiave == null)
+                return null;
+
             return GetByPk(ClsFramework.Login,
                                             "*",
-                                            Identificatore);
+                                            chiave);
         }
 
         /// <summary>
         /// Replaces the current login's layout for an identifier; with brest true it only removes
-        /// it. When brest is false, Identificatore and Valore must be non-null, because ToString is
-        /// called on both with no try around the calls.
+        /// it and Valore is ignored. A null Identificatore, or a null Valore when brest is false,
+        /// is logged and leaves the stored layout as it is.
         /// </summary>
         public static void SetLayout(Object Identificatore, Object Valore, bool brest)
         {
-
-            ClsRecentLayout rowRecentLayout = GetByIdentificatore(Identificatore);
-
-            if (rowRecentLayout != null)
-            {
-                // The old row is removed first, so if the following Insert fails, which logs and
-                // returns -1, no layout remains for this key.
-                rowRecentLayout.Delete();
+            String chiave = GetChiave(Identificatore);
+
+            if (chiave == null)
+            {
+                Utility.ClsException.GestException("Identificatore del layout non valorizzato: nessun layout modificato.", Utility.enumErrorType.ERRORE, "SetLayout");
+                return;
+            }
+
+            String nuovoLayout = null;
+
+            if (!brest)
+            {
+                // Converted before the delete below, so that an unusable value cannot cost the
+                // user the layout already stored.
+                nuovoLayout = Valore == null ? null : Valore.ToString();
+
+                if (nuovoLayout == null)
+                {
+                    Utility.ClsException.GestException("Valore del layout non valorizzato per " + chiave + ": layout precedente mantenuto.", Utility.enumErrorType.ERRORE, "SetLayout");
+                    return;
+                }
+            }
+
+            ClsRecentLayout rowPrecedente = GetByIdentificatore(chiave);
+
+            if (rowPrecedente != null)
+            {
+                // The old row is removed first but kept in memory, so that it can be put back if
+                // the following Insert fails.
+                rowPrecedente.Delete();
             }
 
             // With brest true the method ends after the delete, so it acts as a reset of this
@@ -274,24 +301,33 @@
             if (brest)
                 return;
 
-            rowRecentLayout = new ClsRecentLayout();
+            ClsRecentLayout rowRecentLayout = new ClsRecentLayout();
             rowRecentLayout.Ditta = "*";
-            rowRecentLayout.Identificatico = Identificatore.ToString();
-            rowRecentLayout.LayoutStr = Valore.ToString();
+            rowRecentLayout.Identificatico = chiave;
+            rowRecentLayout.LayoutStr = nuovoLayout;
             rowRecentLayout.Utente = ClsFramework.Login;
 
-            rowRecentLayout.Insert();
+            if (rowRecentLayout.Insert() == -1 && rowPrecedente != null)
+                RipristinaLayout(rowPrecedente);
         }
 
         /// <summary>
         /// Deletes every record the data layer returns for the identifier; unlike the "*"-based
         /// helpers above, the lookup gets no Utente or Ditta. Deletion runs on the raw records
         /// rather than through ClsRecentLayout.Delete, so its results are neither checked nor
-        /// logged here.
+        /// logged here. A null identifier is logged and deletes nothing.
         /// </summary>
         public static void ResetFilterLayout(Object Identificatore)
         {
-            Lanveren.Model.DB.RecentLayout_Collection rowColRecentLayout = GetRecordByIdentificatore(Identificatore);
+            String chiave = GetChiave(Identificatore);
+
+            if (chiave == null)
+            {
+                Utility.ClsException.GestException("Identificatore del layout non valorizzato: nessun layout eliminato.", Utility.enumErrorType.ERRORE, "ResetFilterLayout");
+                return;
+            }
+
+            Lanveren.Model.DB.RecentLayout_Collection rowColRecentLayout = GetRecordByIdentificatore(chiave);
 
             if (rowColRecentLayout != null)
             {
@@ -304,6 +340,30 @@
 
         #region Statici
 
+        /// <summary>
+        /// Text under which an identifier is stored and searched, or null when there is none.
+        /// </summary>
+        private static String GetChiave(Object Identificatore)
+        {
+            if (Identificatore == null)
+                return null;
+
+            return Identificatore.ToString();
+        }
+
+        /// <summary>
+        /// Puts back the row removed by SetLayout after the insert of its replacement failed.
+        /// </summary>
+        private static void RipristinaLayout(ClsRecentLayout rowPrecedente)
+        {
+            // The key is read again because a row may still be there, for instance when the delete
+            // failed as well; in that case nothing has to be restored.
+            if (GetByPk(rowPrecedente.Utente, rowPrecedente.Ditta, rowPrecedente.Identificatico) != null)
+                return;
+
+            rowPrecedente.Insert();
+        }
+
         private static Lanveren.Model.DB.RecentLayout_Collection GetRecordByIdentificatore(Object Identificatore)
         {
             return GetByPk(Identificatore);
